In synchronous mode, every Update puts at least two separate readiness questions to the system for each accepted session, and a third when data is pending. The main loop therefore pays for every idle connection on every pass. Readiness should be asked for many sessions at once, still without blocking. Each session must keep its order: error check, reading, messages, keep-alive, writing.

Some timing may change. Data queued for a session, or its closing, by another session's message handler may take effect in the same Update instead of the next. A session added from such a handler should simply wait for the next Update instead of breaking the walk.

The synchronous poller walks its sessions and, for each open one, calls Poll on the socket with SelectError and then with SelectRead. If the session has data to send, it calls Poll a third time with SelectWrite. Every call has a zero timeout, so none of them waits, but each is still a separate trip into the system. Most of those trips learn nothing, because on a typical pass most connections have neither an error nor incoming data.

The cost grows directly with the number of connections, and the main loop pays it. With 100 open and idle sessions, the present lines make 200 Poll calls in one Update, two per session. If all 100 also have pending data, that becomes 300. The first two calls per session do not depend on traffic; they are simply the price of having the connections open.

The platform already has the call for this: Socket.Select takes lists of sockets to check for reading, writing and errors, and answers for all of them together. It also accepts a zero timeout, so the loop keeps its property of never waiting. I prefer it to polling each socket less often, because skipping passes would delay incoming messages, and a main-loop poller exists to deliver those promptly. Moving to the asynchronous mode is no answer either, since that changes which threads touch a session.

I do not want to hand the whole session list to one call. Select removes every socket that is not ready from the lists it is given, and removing from long lists gets expensive. It also refuses lists beyond a fixed maximum size, whereas the present walk has no such limit. Batches of 64 sessions avoid both problems and still collapse the number of calls. For 100 idle sessions the batches cover indexes 0 to 63 and 64 to 99, so two Select calls replace 200 Poll calls. With data pending on all of them, each batch needs one more call for writing, which makes four instead of 300.

Within a batch the work has to split into two passes. The first asks about errors and readability, then lets each session read, hand over its messages and do its keep-alive. Only then do I ask about writability, and only for sessions with something to send. Asking for all three at the start would miss data that a handler or the keep-alive queues during the first pass, and the present code does send such data in the same visit. For any single session the sequence stays error, read, messages, keep-alive, write.

Across sessions the order shifts slightly. Today a session is written before the next one is read. With batches, all reading in a batch comes before any writing in it. If the handler for the tenth session queues a reply for the third, the present walk has already passed the third and the data waits for the next Update. With the new passes it goes out in the same one, provided the socket is writable. For a session in an earlier batch it still waits, as it does now. That seems an acceptable improvement in latency, and the task allows for it.

A readiness answer is now a little older when it is used, because handlers for other sessions may run between the Select and the moment a given session is served. The important case is a handler that closes another session in the same batch. Every step therefore checks IsSocketClosed again before it touches the socket, so a socket that was reported readable and then closed is skipped. The shutdown test still reads Available at the time of use. It relies on nobody else reading from the socket in between, which is probably true, since reading belongs to the poller in this mode.

Select hands back its lists with only the ready sockets in them, so I still need to get from a session to its answer. Searching a list for every session would be wasteful when most sockets in a batch are ready. Copying the ready sockets into sets makes each lookup direct, and lets me keep going through the sessions in their list order instead of relying on the order Select leaves behind. Select also throws if every list it gets is empty, so a batch whose sessions are all closed, or which has nothing to send, has to skip the call.

Closed sessions are currently gathered during the same walk that polls them. I move the gathering into a walk of its own after the last batch. One effect is visible: if a later session's handler closes a session that has already been visited, the present walk notices on the next Update, while the separate walk notices at once and the disconnect is reported one Update earlier. No listener code runs during that walk, so a plain foreach is safe there.

Batches by index also change what happens when a handler adds a session. The existing comment only asks that Add runs on the thread that calls Update, which a handler does, yet adding to the list inside the present foreach makes the enumeration throw. I take the count once before the first batch and go no further than that, so a newcomer is not polled until the next Update. I want the comment on the list to say so, because the rule is otherwise easy to overlook.

The batch list, the three argument lists and the three sets are fields that are reused, so the loop does not create new collections for every batch. That makes leftovers a concern: if a handler throws, stale sockets could leak into the next pass. Emptying them in a finally block covers both the normal and the failing exit, and also avoids holding references to sessions that are gone. The exception still leaves Update as it would today. Sessions earlier in that batch have not been written at that point, and they get their turn on the next Update.

Sharing these fields has one limit: a message handler must not call Update itself, since the inner call would change the batch the outer one is going through. The closed list is already a shared scratch list of the same kind, so I do not consider nesting a supported use, and I would check that no handler in the program does it. Update, Add and the constructor keep their signatures, so ApiCom, which creates the poller with itself as the listener and calls Update(nowMs) and Add(session), needs no change.

A failing readiness call is no more contained than before, but no less either. Today an exception from Poll on one socket escapes Update and the sessions after it are not served. An exception from Select escapes in the same way, at the level of the batch. I leave that alone, because deciding which failures should close a session is a separate question from how readiness is asked.

The tests should sit around the batch edge. With 65 sessions the first batch ends before index 64 and the second holds exactly one session, so a message sent to the last session proves the remainder is served. Other cases worth pinning are an Update with no sessions, a handler that closes a readable neighbour, a handler that queues data for an earlier session in its batch, a handler that adds a session, and one that throws before a normal Update follows. In each of them a session's own messages must still arrive in order and its disconnect must be reported once.

@@ -1,9 +1,10 @@
 /*
  * Two pollers for sessions accepted by a listener, each driven by Update from the main loop. Other
  * threads only touch lock-guarded lists: force-close requests, and in async mode newly accepted
- * sessions. Update first drains those lists under the lock, then walks the live sessions. Closed
- * sessions are collected during the walk and removed and reported only after it, because removing
- * from a List inside its foreach would throw.
+ * sessions. Update first drains those lists under the lock, then walks the live sessions; the
+ * synchronous poller asks for socket readiness in batches instead of one socket at a time. Closed
+ * sessions are collected in a List of their own and removed and reported only after the walk,
+ * because removing from a List inside its foreach would throw.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -12,15 +13,23 @@
 {
     /// <summary>
     /// Synchronous mode: the sessions a SessionListener accepted, polled from the main loop.
-    /// Each Update reads, hands received messages to the listener, keeps alive, writes, and
-    /// reports closed sessions to the listener once.
+    /// Each Update asks which sockets are ready one batch of sessions at a time. In each batch it
+    /// first reads, hands received messages to the listener and keeps alive, then writes. After the
+    /// last batch it reports closed sessions to the listener once.
     /// </summary>
     public class AcceptedSessionUpdate
     {
+        /// <summary>
+        /// The number of sessions that share one Socket.Select call. Batches keep the lists passed
+        /// to Select short, since it removes every socket that is not ready from them.
+        /// </summary>
+        private const int POLL_BATCH_SIZE = 64;
+
         private SessionListener m_listener;
         /// <summary>
         /// Add and Update change this list without a lock, so Add must run on the thread that calls
-        /// Update.
+        /// Update. The batches go by index up to the count at the start of the walk, so a listener
+        /// callback may call Add during Update.
         /// </summary>
         private List<NetSession> m_sessions = new List<NetSession>();
         /// <summary>
@@ -29,12 +38,32 @@
         private List<NetSession> m_closed = new List<NetSession>();
         private List<NetSession> m_forceClose = new List<NetSession>();
         private object m_forceCloseLocker = new object();
+        /// <summary>
+        /// The sessions of the batch being updated. Like the socket lists and sets below, it is
+        /// filled and emptied again within UpdateBatch.
+        /// </summary>
+        private List<NetSession> m_batch = new List<NetSession>();
+        /// <summary>
+        /// Arguments for Socket.Select, which removes the sockets that are not ready.
+        /// </summary>
+        private List<Socket> m_checkError = new List<Socket>();
+        private List<Socket> m_checkRead = new List<Socket>();
+        private List<Socket> m_checkWrite = new List<Socket>();
+        /// <summary>
+        /// What Select left in the lists, as sets, so each session looks its socket up directly.
+        /// </summary>
+        private HashSet<Socket> m_errorSockets = new HashSet<Socket>();
+        private HashSet<Socket> m_readableSockets = new HashSet<Socket>();
+        private HashSet<Socket> m_writeableSockets = new HashSet<Socket>();
 
         public AcceptedSessionUpdate(SessionListener listener)
         {
             m_listener = listener;
         }
 
+        /// <summary>
+        /// A session added by a listener callback during Update is first polled by the next Update.
+        /// </summary>
         public void Add(NetSession session)
         {
             m_sessions.Add(session);
@@ -68,9 +97,21 @@
                 m_forceClose.Clear();
             }
 
+            int sessionCount = m_sessions.Count;
+            for (int start = 0; start < sessionCount; start += POLL_BATCH_SIZE)
+            {
+                int end = start + POLL_BATCH_SIZE;
+                if (end > sessionCount)
+                {
+                    end = sessionCount;
+                }
+                UpdateBatch(start, end);
+            }
+
+            // No listener code runs in this walk. It comes after the last batch, so it also finds
+            // sessions that were closed by the handler of a later session.
             foreach (NetSession session in m_sessions)
             {
-                UpdateSession(session);
                 if (session.IsSocketClosed)
                 {
                     m_closed.Add(session);
@@ -92,7 +133,65 @@
             }
         }
 
-        private void UpdateSession(NetSession session)
+        /// <summary>
+        /// Updates the sessions from index start up to, but not including, index end.
+        /// </summary>
+        private void UpdateBatch(int start, int end)
+        {
+            try
+            {
+                for (int i = start; i < end; i++)
+                {
+                    m_batch.Add(m_sessions[i]);
+                }
+
+                SelectReadable();
+                foreach (NetSession session in m_batch)
+                {
+                    ReceiveAndKeepAlive(session);
+                }
+
+                // Writability is asked only now, so data queued by the handlers and keep-alives
+                // above is sent in this Update too.
+                SelectWriteable();
+                foreach (NetSession session in m_batch)
+                {
+                    if (!session.IsSocketClosed && m_writeableSockets.Contains(session.WorkSocket))
+                    {
+                        session.WriteWriteableSocket();
+                    }
+                }
+            }
+            finally
+            {
+                // A handler may throw, and the next batch must not start with leftovers.
+                ClearBatch();
+            }
+        }
+
+        private void SelectReadable()
+        {
+            foreach (NetSession session in m_batch)
+            {
+                if (!session.IsSocketClosed)
+                {
+                    m_checkError.Add(session.WorkSocket);
+                    m_checkRead.Add(session.WorkSocket);
+                }
+            }
+            // Select throws when all the lists it gets are empty.
+            if (m_checkRead.Count == 0)
+            {
+                return;
+            }
+
+            // Select with a zero timeout does not block, so the main loop never waits on a socket.
+            Socket.Select(m_checkRead, null, m_checkError, 0);
+            m_errorSockets.UnionWith(m_checkError);
+            m_readableSockets.UnionWith(m_checkRead);
+        }
+
+        private void ReceiveAndKeepAlive(NetSession session)
         {
             if (session.IsSocketClosed)
             {
@@ -100,15 +199,13 @@
             }
 
             Socket socket = session.WorkSocket;
-            // Poll with a zero timeout does not block, so the main loop never waits on a single
-            // socket.
-            if (socket.Poll(0, SelectMode.SelectError))
+            if (m_errorSockets.Contains(socket))
             {
                 session.Close();
                 return;
             }
 
-            if (socket.Poll(0, SelectMode.SelectRead))
+            if (m_readableSockets.Contains(socket))
             {
                 // Readable with nothing to read is the peer's shutdown.
                 if (socket.Available == 0)
@@ -137,17 +234,39 @@
             }
 
             session.CheckSocketAndSendKeepAlive();
-            if (session.IsSocketClosed)
+        }
+
+        /// <summary>
+        /// Writing happens only when data is pending and the socket reports writable, so the write
+        /// does not stall the loop.
+        /// </summary>
+        private void SelectWriteable()
+        {
+            foreach (NetSession session in m_batch)
+            {
+                if (!session.IsSocketClosed && session.IsHaveDataNeedSend())
+                {
+                    m_checkWrite.Add(session.WorkSocket);
+                }
+            }
+            if (m_checkWrite.Count == 0)
             {
                 return;
             }
 
-            // Writing happens only when data is pending and the socket reports writable, so the
-            // write does not stall the loop.
-            if (session.IsHaveDataNeedSend() && session.WorkSocket.Poll(0, SelectMode.SelectWrite))
-            {
-                session.WriteWriteableSocket();
-            }
+            Socket.Select(null, m_checkWrite, null, 0);
+            m_writeableSockets.UnionWith(m_checkWrite);
+        }
+
+        private void ClearBatch()
+        {
+            m_batch.Clear();
+            m_checkError.Clear();
+            m_checkRead.Clear();
+            m_checkWrite.Clear();
+            m_errorSockets.Clear();
+            m_readableSockets.Clear();
+            m_writeableSockets.Clear();
         }
     }
 
